When a behavior's Value is set as a literal in XAML, it arrives as a string. A Binding holding a number or bool therefore never equals it, and the button never selects. I want an opt-in setting that converts Value to the Binding's type before comparing, while keeping the current strict behaviour as the default.

Today EvaluateCondition compares with `this.Binding.Equals(this.Value)` for Equal and its negation for NotEqual. The comment on ValueProperty already warns that a boxed int 1 is not equal to the string "1". That bites in the most common usage. A literal `Value="1"` written in XAML is a string, so a Binding to an int property compares 1 against "1" and gets false. With Equal the button never selects. With NotEqual it is always selected. The only workaround is a typed resource or a converter, which is clumsy for something this simple.

I am adding a bool dependency property, ConvertValue, which defaults to false so existing behaviors compare exactly as before. When it is true, Binding is non-null, and Value is an IConvertible of a different runtime type, Value is converted with Convert.ChangeType to Binding's runtime type using the invariant culture. The converted value is then passed to Equals. I considered converting Binding toward Value instead. That is wrong: Binding is the live, typed side, and the literal is the one that lost its type. A value converter on the Binding would also work, but it pushes the burden onto every consumer. Like the other properties, ConvertValue gets a change callback that re-runs DetermineIfSelected, so toggling it updates the visual state.

Conversion can fail. "x" to int raises FormatException, a huge number raises OverflowException, and an enum target raises InvalidCastException. In those cases the original Value is compared unchanged, which gives exactly today's result instead of throwing during layout. A null Value or a null Binding skips conversion, so the null-Binding-gives-null rule stays. Both Equal and NotEqual must use the same converted value so that they remain exact opposites.

For example, take Binding int 1, Value "1", Comparison Equal. Today the result is false and the button is unselected. With ConvertValue true, "1" becomes 1, the result is true, and the button is selected. With Value "x" and ConvertValue true, the conversion fails, "x" is kept, and the result stays false. Tests should pin these cases, the NotEqual mirror, and the unchanged result when ConvertValue is left false.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Right side of the comparison, passed to Binding.Equals. With the default Equals the
-        /// types must match: a boxed int 1 is not equal to the string "1" or to a long 1.
+        /// types must match: a boxed int 1 is not equal to the string "1" or to a long 1,
+        /// unless ConvertValue is set.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(ConditionalSelectableButtonBehavior), new PropertyMetadata(null, new PropertyChangedCallback(OnValuePropertyChanged)));
@@ -52,6 +53,26 @@
             get { return GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         } 
+
+        /// <summary>
+        /// When true, Value is converted to the runtime type of Binding (invariant culture) before
+        /// the comparison, so "1" from XAML matches an int 1. If the conversion fails, the original
+        /// Value is compared. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ConvertValueProperty =
+            DependencyProperty.Register("ConvertValue", typeof(bool), typeof(ConditionalSelectableButtonBehavior), new PropertyMetadata(false, new PropertyChangedCallback(OnConvertValuePropertyChanged)));
+        public bool ConvertValue
+        {
+            get { return (bool)GetValue(ConvertValueProperty); }
+            set { SetValue(ConvertValueProperty, value); }
+        }
+
+        private static void OnConvertValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConditionalSelectableButtonBehavior behavior = d as ConditionalSelectableButtonBehavior;
+            if (behavior != null)
+                behavior.DetermineIfSelected();
+        }
         #endregion
 
         #endregion
@@ -104,18 +125,32 @@
             // Stays null when Binding is null, and also for a Comparison value outside the two
             // enum members.
             bool? bEvaluatedValue = null;
+            object comparedValue = this.Value;
+
+            if (this.ConvertValue && this.Binding != null && comparedValue is IConvertible &&
+                comparedValue.GetType() != this.Binding.GetType())
+            {
+                // Keep the original Value when it cannot be converted.
+                try
+                {
+                    comparedValue = Convert.ChangeType(comparedValue, this.Binding.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException) { }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
 
             switch (this.Comparison)
             {
                 case ComparisonConditionType.Equal:
                     if (this.Binding != null)
-                        bEvaluatedValue = this.Binding.Equals(this.Value);
+                        bEvaluatedValue = this.Binding.Equals(comparedValue);
                     break;
                 case ComparisonConditionType.NotEqual:
                     // Example: Binding "A" and Value "B" give !false, which is true, so the button
                     // is selected; with Equal the same pair gives false.
                     if (this.Binding != null)
-                        bEvaluatedValue = !this.Binding.Equals(this.Value);
+                        bEvaluatedValue = !this.Binding.Equals(comparedValue);
                     break;
             }
 
